SCP uploads always read the source and send it in fixed 1024-byte pieces, and there is no way to change this. On fast links, sending so little per pass wastes time. It also adds a call into the progress callback for every kilobyte. Callers should be able to choose the upload block size, with today's 1024 bytes kept as the default. A non-positive size should be rejected. Progress reporting and the periodic yield to other work every 256 KiB must keep working for any chosen size. Resetting or copying a session should carry the new setting like the other options.

In the data step of RunUpload, each pass allocates a buffer with new byte[1024] and reads at most that many bytes from current.kdw. It sends them with V and reports progress through i.T. The size is a bare literal, and the file's header comment also speaks of "1024-byte chunks". Every other upload knob, such as keepAliveInterval, fileMode and preserveTimes, has a field with a setter and getter. The block size is the one tuning value a caller cannot reach.

I will add an int field that defaults to 1024 and expose it through a public setter and getter. The field goes beside keepAliveInterval, and the accessors go with the other setters. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero-length buffer would make Ms return nothing useful, and the data step would never finish. I am not adding an upper bound. How V splits large writes into channel packets probably is not this class's concern, and I have no firm limit to enforce here.

Reset has to restore 1024 next to keepAliveInterval = 20. CopyFrom has to copy the field along with the other settings. Otherwise a copied or reused session would quietly differ from its source. The header comment also has to stop promising 1024-byte chunks.

The subtle part is the yield check. Today it reads (bytesTransferred % 262144) == 0. That works only because 1024 divides 262144 and every read before the last returns a full buffer. With a block size of 1000, bytesTransferred only takes multiples of 1000. It hits a multiple of 262144 only at their least common multiple, 32,768,000. So the yield the comment promises every 256 KiB would come roughly every 32.8 MB. A short read from a stream would break the alignment even at the default size.

I will instead test whether this pass crossed a 256 KiB boundary: bytesTransferred / 262144 differs from (bytesTransferred - count) / 262144. With 1000-byte blocks, the pass that goes from 262000 to 263000 gives 0 before and 1 after, so it yields right there. With the default 1024, the pass from 261120 to 262144 gives 0 and 1 and yields. The pass from 262144 to 263168 gives 1 and 1 and does not. That matches the old behaviour exactly when reads are full. The second half of the condition, (fileSize - bytesTransferred) > chunk.Length, already uses the buffer length. It follows the configured size without change.

I considered a separate field for the yield interval, or changing how the buffer is allocated per pass. Neither is needed for this option, and both would widen the change. Progress reporting needs nothing new either. The percent is computed from bytesTransferred and fileSize, and the bytes handed to i.T are ArrayHelper.q(chunk, 0, count). Both are independent of the buffer length. The completion test, !(bytesTransferred < fileSize), likewise depends only on counts.

Downloads are unaffected. OnDataReceived writes whatever packet size the server sends, so the option only concerns the sending side. I will say so in the setter's comment. BuildCommand and the command text do not change, and nothing about the SCP protocol lines changes. Only how the body bytes are grouped into V calls differs. The server sees the same byte stream.

A test should check several things. SetBlockSize(0) and negative values throw, while 1 is accepted. GetBlockSize returns 1024 on a new session and again after Reset. CopyFrom carries the value. An upload of a file whose size is not a multiple of the block size sends every byte and reaches 100 percent. With a block size of 1000 and a file larger than 256 KiB, ContinueTransfer is triggered on the pass that crosses 262144 bytes. With the default size, yields still occur at exactly 262144-byte multiples.

@@ -6,7 +6,8 @@
  * active one. Downloads parse T, D, C and E control lines that ReadResponse takes from
  * receiveBuffer, while OnDataReceived writes file bodies into outputFile under the kdm lock.
  * Uploads first build uploadQueue from files and directory markers, then send a header and
- * 1024-byte chunks for the head of the queue. Errors are kept in kdn, passed to i.r, and thrown at
+ * chunks of blockSize bytes (1024 by default) for the head of the queue. Errors are kept in kdn,
+ * passed to i.r, and thrown at
  * the end only when b is false.
  */
 using System;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private bool receivingData = false;
 		private int keepAliveInterval = 20;
+		/// <summary>
+		/// Bytes RunUpload reads from the source and sends per data pass.
+		/// </summary>
+		private int blockSize = 1024;
 		private int accessTime = 0;
 		private int modificationTime = 0;
 		/// <summary>
@@ -118,6 +123,22 @@
 		{
 			inputStream = value;
 		}
+		/// <summary>
+		/// Sets how many bytes each upload data pass reads and sends; the default is 1024.
+		/// Downloads write whatever packet sizes the server sends and are not affected.
+		/// </summary>
+		public void SetBlockSize(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "Block size must be at least 1 byte.");
+			}
+			blockSize = value;
+		}
+		public int GetBlockSize()
+		{
+			return blockSize;
+		}
 		public bool IsOverwrite()
 		{
 			return overwrite;
@@ -209,6 +230,7 @@
 			ownsOutputFile = false;
 			receivingData = false;
 			keepAliveInterval = 20;
+			blockSize = 1024;
 			accessTime = 0;
 			modificationTime = 0;
 			fileSize = -1;
@@ -241,6 +263,7 @@
 			continueOnError = ((ScpSession)other).continueOnError;
 			preserveTimes = ((ScpSession)other).preserveTimes;
 			keepAliveInterval = ((ScpSession)other).keepAliveInterval;
+			blockSize = ((ScpSession)other).blockSize;
 			command = ((ScpSession)other).command;
 			remoteDirectory = ((ScpSession)other).remoteDirectory;
 			fileName = ((ScpSession)other).fileName;
@@ -910,16 +933,17 @@
 							}
 							if (!base.i.U())
 							{
-								byte[] chunk = new byte[1024];
+								byte[] chunk = new byte[blockSize];
 								int count = current.kdw.Ms(chunk, 0, chunk.Length);
 								if (count >= 0)
 								{
 									V(chunk, 0, count);
 									((ITimeoutSettings) base.i).m(0);
 									bytesTransferred += count;
-									// Yields to other work every 256 KiB (262144 bytes) sent, while more
-									// than one chunk remains.
-									if ((bytesTransferred % 262144) == 0 && (fileSize - bytesTransferred) > chunk.Length)
+									// Yields to other work on each pass that crosses a 256 KiB (262144
+									// bytes) boundary, whatever the block size, while more than one
+									// chunk remains.
+									if ((bytesTransferred / 262144) != ((bytesTransferred - count) / 262144) && (fileSize - bytesTransferred) > chunk.Length)
 									{
 										ContinueTransfer();
 									}
